Coupon items have no fixed shape. Both rows of the item follow their content, so the picture area is as tall as whatever the image happens to report. Before an image loads, the area is only as tall as the download icon and caption, and images of different proportions make neighbouring coupons different heights. Items jump as pictures arrive. The picture area should keep one height-to-width proportion, a sensible 16:9 by default, with a caller able to ask for another. It should never get so short that the icon and caption no longer fit.

The template builds an outer grid with two Auto rows. The top row holds an inner grid, `grid1`, which stacks a default shape, the bound `RoundedImage` with `Aspect.AspectFill`, a dark filter shape, a 32 by 32 download icon and a caption. A `CornerBadge` sits above it in the same row, and a two-line `MultiLineLabel` takes the bottom row. Nothing in `grid1` except the 32 by 32 download icon has a height request of its own, and the row is Auto. The height of the top row is therefore whatever `grid1` measures to, which in practice comes from the image.

That is the cause of the unsteady layout. Until `ImageUri` resolves and the picture loads, the image probably measures to nothing, so the area is only as tall as the larger of the centred icon and the bottom-aligned caption. Once the picture arrives, the image reports a size based on the picture's own proportions. A tall picture makes a tall coupon and a wide one makes a flat coupon. The item changes height at least once, and neighbouring items differ. `HomeView` feeds this template through an `OfferTemplateSelector` into `OffersPresenter`, so whatever presenter that is probably re-lays out on every image that arrives.

I want the picture area to take its height from its width. The width is settled by the list, because the outer grid has a single star column and `grid1` fills it. A proportion turns that width into a height that does not depend on the picture. AspectFill is already set, so the image crops to whatever box it is given. That is exactly the behaviour wanted once the box is fixed.

The code suggests a few ways to get there. One is to give `titleRow` an absolute height instead of Auto. That needs the width of the outer grid, and it would also squeeze the `CornerBadge`, which shares the row. Another is a fixed `HeightRequest` on `grid1` or on the image, but a constant height with a varying width gives different proportions on phones and tablets. I prefer setting `grid1.HeightRequest` from `grid1.Width` whenever its size changes. The row stays Auto, the badge keeps positioning itself against the same box, and the comment about both rows following content stays true in a slightly sharper form. A small static helper does the work so that the lambda stays readable. It returns early while the width is not yet positive, since views start with a width of -1. It also returns early when the wanted height already matches the request, which stops the layout loop: setting `HeightRequest` makes the grid lay out again and fires `SizeChanged`, but the width is unchanged, so the second pass finds nothing to do.

The height is `Math.Round(Math.Max(width * aspectRatio, MinimumCouponImageHeight))`. Rounding keeps fractional widths from producing sub-pixel requests that never compare equal. The 0.5 tolerance in the comparison then makes a repeated call harmless. The minimum of 80 exists because the area carries the centred 32-unit icon and a caption with a bottom margin of 10. On a very narrow item a pure 16:9 box would place the caption on top of the icon.

The proportion comes in as an optional parameter, `imageAspectRatio`, whose default is the constant for 9/16, that is height over width. `HomeView` calls `App.BuildCouponDataTemplate()` with no arguments, and that call keeps compiling and gets the 16:9 default. The parameter is captured by the factory lambda, so every item built from one template uses the same proportion. A zero, negative, NaN or infinite ratio would produce a collapsed or absurd box. The method therefore throws `ArgumentOutOfRangeException` up front, when the template is built, rather than failing quietly per item. That is the only new exception, and the no-argument call can never hit it.

Here is a worked example. For an item 320 wide, the area currently measures to whatever the loaded picture gives, and before loading only to about the icon and caption. With the new helper it becomes 320 × 0.5625 = 180 as soon as the first size change reports the width, and it stays 180 whether or not the picture ever loads. For an item 100 wide, 100 × 0.5625 = 56.25, which is below the minimum, so the request is 80. For a width of 375 the product is 210.9375 and the request is 211. If the presenter later changes the width, for instance on rotation, `SizeChanged` fires again and the height follows.

Once the box is fixed, an AspectFill picture is usually larger than the box in one direction. The image renderers probably clip on their own, but setting `IsClippedToBounds` on `grid1` makes sure nothing spills onto the text row or next to the badge. The default shape and the filter are boxes with no size of their own, so they fill the same area and still give the empty placeholder look before the picture arrives.

Some comments need updating. The file header now says that the inner grid keeps a fixed ratio taken from the caller or the default. The row comment says where each Auto row gets its height. A short note at the image explains that AspectFill crops into the fixed area. The comment about the shared cell and draw order stays accurate, because nothing is reordered.

There are edge cases to keep in mind. A presenter with fixed, even row heights would override the request, so the effect probably depends on the presenter allowing uneven heights, and that still has to be checked in `HomeView`. Recycled cells keep their subscription, because the handler is attached once per created view and reads the view's current width on every call. The first frame, before any width is known, still has no request, but the first size pass fixes it before anything is on screen for long.

A test should pin down a few things. The helper sets 180 for a width of 320 at the default ratio and 80 for a width of 100. It leaves the request alone for widths of zero or below. A second call with the same width does not change the request. Building the template with a ratio of 0 or NaN should throw, while the no-argument call should not.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataTemplate for coupon items. Its factory creates a new two-row grid for each item.
  * The top row stacks several views in one inner grid, with a corner badge over it, and the bottom
- * row shows the item's text. Bindings resolve against each item's BindingContext (ImageUri,
+ * row shows the item's text. The inner grid keeps a fixed height-to-width ratio, taken from the
+ * caller or from the default, so items keep one shape whether or not their image has loaded.
+ * Bindings resolve against each item's BindingContext (ImageUri,
  * Converter.MinimumPoint, Label). Styles and the accent color are read from application resources
  * each time an item is built, so those keys must exist by then.
  */
@@ -16,21 +18,35 @@
 {
     public partial class App : Application
     {
-        internal static DataTemplate BuildCouponDataTemplate()
+        // Height of the picture area as a fraction of its width, used when the caller gives none.
+        internal const double DefaultCouponImageAspectRatio = 9.0 / 16.0;
+
+        // The picture area never gets shorter than this, so the download icon and caption still fit.
+        const double MinimumCouponImageHeight = 80;
+
+        internal static DataTemplate BuildCouponDataTemplate(double imageAspectRatio = DefaultCouponImageAspectRatio)
         {
+            if (double.IsNaN(imageAspectRatio) || double.IsInfinity(imageAspectRatio) || imageAspectRatio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageAspectRatio), imageAspectRatio, "The image aspect ratio must be a positive, finite number.");
+
             // The lambda runs once per item created from the template, so each item gets its own
             // views, name scope and bindings.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { RowSpacing = 0 };
-                // Both rows are Auto, so their heights follow content; with RowSpacing 0, only the
-                // text's top margin of 6 separates it from the image.
+                // Both rows are Auto, so their heights follow content: the top row takes the height
+                // the inner grid requests from its width, and the bottom row that of the text. With
+                // RowSpacing 0, only the text's top margin of 6 separates it from the image.
                 var titleRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
                 grid.RowDefinitions.Add(titleRow);
                 var labelRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
                 grid.RowDefinitions.Add(labelRow);
 
-                var grid1 = new Grid { RowSpacing = 0 };
+                // The inner grid sets its own height from its width each time its size changes, so
+                // the image no longer decides the row height; clipping keeps an AspectFill image
+                // that is larger than the area inside it.
+                var grid1 = new Grid { RowSpacing = 0, IsClippedToBounds = true };
+                grid1.SizeChanged += (sender, e) => ApplyImageAspectRatio((View)sender, imageAspectRatio);
                 // Each item registers "itemImage" in its own scope on the outer grid, so the same
                 // name is never registered twice in one scope.
                 var nameScope = new NameScope();
@@ -41,6 +57,8 @@
                 // on top.
                 var defaultShape = new ShapeView { ShapeType = ShapeType.Box, CornerRadius = 10, StartColor = "238,238,238,100", EndColor = "216,216,216,100" };
                 grid1.Children.Add(defaultShape);
+                // AspectFill crops the picture to the fixed area instead of stretching it, and the
+                // default shape underneath fills the same area until the image arrives.
                 var image = new RoundedImage
                 {
                     BorderRadius = 10,
@@ -96,5 +114,21 @@
                 return grid;
             });
         }
+
+        // Requests a height for the picture area from its current width and the given ratio, never
+        // below the minimum. Nothing happens until the width is known, and a request that already
+        // matches is left alone, so the relayout this causes does not start another change.
+        static void ApplyImageAspectRatio(View imageArea, double aspectRatio)
+        {
+            var width = imageArea.Width;
+            if (width <= 0)
+                return;
+
+            var height = Math.Round(Math.Max(width * aspectRatio, MinimumCouponImageHeight));
+            if (Math.Abs(imageArea.HeightRequest - height) < 0.5)
+                return;
+
+            imageArea.HeightRequest = height;
+        }
     }
 }
